The slide between tutorials is fixed in code: its speed, resting spot, off-screen distance and easing cannot be adjusted without a code change, although the pop-ups on the same component are already set in the inspector. Let designers tune these four things per component in the inspector, for different layouts and pacing. Components nobody touches must keep today's motion exactly.

Each tutorial's UI is placed at (55, 1.5, -8.5) and tweened to (0, 1.5, -8.5) in 0.5 seconds, while the previous one is tweened to (-55, 1.5, -8.5) in the same time. All of that is literal. The height 1.5 and depth -8.5 are written three times, and the duration and GoEaseType.QuadInOut twice each, so even a small change of pace means keeping several numbers in step by hand. The component already takes TutorialPopup and GameStartPopUp as serialized fields, so the inspector is the natural home for these values too.

I want four settings: a duration, a rest position, an offset and an ease type. The three positions in use are really one resting point with a displacement on either side, so I store the rest position and the offset rather than three independent vectors. The entry point is rest plus offset and the exit point is rest minus offset, which keeps the two sides symmetrical however the values are tuned. Making the offset a Vector3 rather than a single x distance costs nothing and also allows a vertical slide. Extra parameters on ShowTutorials would be the wrong place: GameManager and MenuManager start the runs, and neither should have to know about layout.

With the defaults, rest (0, 1.5, -8.5) and offset (55, 0, 0), entry works out as (55, 1.5, -8.5) and exit as (-55, 1.5, -8.5), the same points as now, over the same 0.5 seconds with the same easing. If a designer sets the offset to (0, 30, 0) and the duration to 0.25, a tutorial comes in from (0, 31.5, -8.5) and the old one leaves towards (0, -28.5, -8.5) in a quarter of a second. Under the present lines no inspector value can produce that. Unity keeps the field initialisers for components saved before the fields existed, so existing scenes need no migration.

The duration deserves a limit. A zero or negative length makes little sense for a tween, and the outgoing tutorial is removed and destroyed in that tween's completion handler, so I don't want to lean on how the tween library treats such a value. A range of 0.1 to 2 seconds in the inspector avoids the question. The offset stays unrestricted: a negative one simply swaps the sides, and too small a one leaves the outgoing tutorial on screen until its tween ends, which is easy to spot while tuning.

The comment that quotes x = 55, x = 0 and 0.5 seconds stops being true once these are settings, so it has to describe the slide in terms of them. The removal of the outgoing tutorial on completion stays as it is. A test should pin the default start, rest and exit positions and the half-second duration, then repeat with a changed offset and duration to show that both the incoming and the outgoing tutorial follow the settings.

@@ -52,6 +52,18 @@
     [SerializeField] PopUpPanel TutorialPopup;
     [SerializeField] PopUpPanel GameStartPopUp;
 
+    // How tutorials slide in and out. The range keeps the duration above zero, because the outgoing
+    // tutorial is only destroyed when its tween completes.
+    [Header("Slide")]
+    [Tooltip("Seconds a tutorial takes to slide in, and the previous one to slide out.")]
+    [SerializeField, Range(0.1f, 2f)] float SlideDuration = 0.5f;
+    [Tooltip("World position of a tutorial while it is being shown.")]
+    [SerializeField] Vector3 SlideRestPosition = new Vector3(0, 1.5f, -8.5f);
+    [Tooltip("Tutorials enter from the rest position plus this offset and leave to the rest position minus it.")]
+    [SerializeField] Vector3 SlideOffset = new Vector3(55, 0, 0);
+    [Tooltip("Easing used by both the incoming and the outgoing slide.")]
+    [SerializeField] GoEaseType SlideEase = GoEaseType.QuadInOut;
+
     Coroutine _coroutine;
     List<ITutorial> _instances = new List<ITutorial>();
     Action _onComplete;
@@ -95,16 +107,16 @@
             panel.SetTutorial(tutorial, (i == tutorials.Length - 1));
             panel.OnClick += onButtonPressed;
 
-            tutorial.UI.position = new Vector3(55, 1.5f, -8.5f);
-            // The new tutorial slides from x = 55 to x = 0 over 0.5 seconds. The outgoing one
-            // slides to x = -55 and is destroyed and dropped from _instances only when its tween
-            // completes.
-            Go.to(tutorial.UI, 0.5f, new GoTweenConfig().position(new Vector3(0, 1.5f, -8.5f)).setEaseType(GoEaseType.QuadInOut));
+            tutorial.UI.position = SlideRestPosition + SlideOffset;
+            // The new tutorial slides from its offset start to the rest position over
+            // SlideDuration seconds. The outgoing one slides to the opposite side over the same
+            // time, and is destroyed and dropped from _instances only when its tween completes.
+            Go.to(tutorial.UI, SlideDuration, new GoTweenConfig().position(SlideRestPosition).setEaseType(SlideEase));
             if(previous != null) {
                 // Copied to a local so the completion handler keeps this tutorial rather than the
                 // later value of previous.
                 ITutorial cached = previous;
-                Go.to(cached.UI, 0.5f, new GoTweenConfig().position(new Vector3(-55, 1.5f, -8.5f)).setEaseType(GoEaseType.QuadInOut))
+                Go.to(cached.UI, SlideDuration, new GoTweenConfig().position(SlideRestPosition - SlideOffset).setEaseType(SlideEase))
                   .setOnCompleteHandler((tween) => {
                     _instances.Remove(cached);
                     Destroy(cached.gameObject);
